The loopback test server gives every request the same answer: whatever status, reason, body and delay are set when that request is served. A test cannot check how the HTTP component handles a sequence of answers, such as a failure followed by a success. The only way is to change the settings between calls, and that races with requests still in flight. Tests need to queue distinct answers for the coming requests, in order, and the server should fall back to the current settings once those run out. Tests also need to confirm that every queued answer was used.

The loopback server records each incoming request and then answers it from four mutable properties: Status, Reason, Reply and DelayInMs. AnswerAsync reads the request body, enqueues a Received entry, waits DelayInMs, and then writes Status, the Reason (or the standard description when Reason is null), the fixed X-Server header and the UTF-8 bytes of Reply. Every request that arrives while the settings are unchanged gets the identical answer. That suits tests that make one call and inspect one result, which is what the manager tests mostly do now. They set Status or Reply, call once, and assert on the single recorded request.

The gap shows when a test needs two different answers from the same endpoint. Examples are a 503 followed by a 200, or a slow first attempt followed by a fast one. Today the test has to change Status or DelayInMs between calls. AnswerAsync reads Status only after the delay, so a change made while a delayed request is waiting leaks into that earlier answer. Each request is also answered on its own Task.Run, so two requests in flight at once give no reliable order for which one sees which setting. The manager tests already switch DelayInMs from 3000 back to 0 between steps. That works only because they wait for each call to finish first.

What I want is a script. The test queues answers up front, each request takes the next one, and when the script is empty the server behaves exactly as it does now. Keeping the fallback matters because every existing test uses only the properties and must get the same responses it gets today. Status still defaults to 200, Reply to an empty string, and a null Reason still keeps the standard description.

I considered a response callback instead of a script: a delegate that takes the Received entry and returns an answer. It is more general, but it pushes counting and ordering into every test that uses it. The common need is "first this, then that", and a queue states that directly. A queue also makes the remaining count easy to expose. A callback could not offer that count.

A scripted answer is a small immutable value: status, body, reason and delay. A positional record fits, matching how Received is already declared in the file. Body defaults to an empty string and Reason to null, so a test can write a bare status for the common case. Delay defaults to zero. A scripted answer is complete in itself: its own zero delay applies even if the server's DelayInMs is 3000. Mixing half a scripted answer with half the settings would make a test's meaning depend on settings it never mentioned. I put this in the record's doc comment.

Pairing is the subtle part. Requests is a ConcurrentQueue and each request runs on its own task. If recording and dequeuing were two separate steps, request A could be recorded first while request B took the first scripted reply. A test that asserts "the first recorded request got the 503" would then flake. So I record the request and take its reply inside one lock on a private gate object. The nth entry in Requests is then the request that got the nth scripted reply. With the lock in place, a plain Queue is enough for the script, and the same lock guards the enqueueing side and the count. The lock never spans an await. It covers only the enqueue and the dequeue, and the delay and the response writing happen outside it.

Reading order stays as close to today as I can keep it. DelayInMs was read before the delay and still is, through the fallback expression. Status, Reason and Reply were read after the delay and still are, when no scripted reply was taken. A test that relies on changing Status during a delayed request therefore sees the same behaviour as before. The comment about recording before the delay remains true, so the request still counts when the client times out. I extend that comment to explain the lock.

For example, suppose a test calls Script with a ScriptedReply of 503 and then one of 200 with body {"Id":7}, and issues three GETs one after another with the settings at their defaults. Under the present lines the method does not exist. Without it, all three GETs get 200 with an empty body. Under the new lines the first GET gets 503 with its standard description and an empty body, and the second gets 200 with {"Id":7}. The third finds the script empty and gets Status and Reply, that is 200 and an empty string. ScriptedRemaining reads 2 before the calls and 0 after the second. Requests holds three entries in arrival order.

A second example covers timeouts. DelayInMs stays at 0, and the test scripts a ScriptedReply of 200 with DelayInMs 3000, then a plain 200. The first call waits three seconds and should trip a client timeout, though it is still recorded. The second answers at once. No property changes while either request is live, which is exactly the race the present approach invites.

ScriptedRemaining answers a question tests cannot ask today: did the client make every call the script expected? Counting Requests only shows how many calls arrived. Comparing the count with the script length needs the test to keep its own tally. A remaining count of zero says directly that every scripted reply was consumed. It reads the count under the same lock, so it never sees a half-finished dequeue.

Edge cases: an empty Script call adds nothing and is harmless. Scripting after some requests have already been served only affects later requests, which is what queuing implies. If a test sets a scripted Body to null, GetBytes throws inside the existing try. The client then gets no response, the same as setting Reply to null does today, so I do not add special handling. Disposing the server with replies still queued simply drops them. The accept loop ends as before.

The change touches only this helper file. It needs a System.Collections.Generic import for Queue. The class summary needs rewording because "answers with the set status, reason, body and delay" is no longer the whole story. The new record goes after the server class, in the same namespace. Nothing existing is renamed, and every member the manager tests use keeps its type and default.

Tests built on this should pin down a few points. A scripted sequence comes back in order. Requests beyond the script fall back to the properties. A scripted zero delay beats a non-zero DelayInMs. ScriptedRemaining drops by one per request. Under two concurrent requests, the status each client sees matches the position of its entry in Requests. The last point exercises the lock, and it is the property that would quietly break if the lock were ever dropped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -59,12 +60,17 @@
     public sealed record Received(string Method, string Body, NameValueCollection Headers);
 
     /// <summary>
-    /// An HTTP server on 127.0.0.1 that records each request and answers with the set status, reason,
-    /// body and delay.
+    /// An HTTP server on 127.0.0.1 that records each request and answers it with the next scripted
+    /// reply, or with the set status, reason, body and delay once the script is used up.
     /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+
+        // Guards _script, and pairs each recorded request with the reply taken for it.
+        private readonly object _gate = new object();
+
+        private readonly Queue<ScriptedReply> _script = new Queue<ScriptedReply>();
 
         public LoopbackServer()
         {
@@ -87,6 +93,37 @@
         public string Reply { get; set; } = "";
 
         public int DelayInMs { get; set; }
+
+        /// <summary>
+        /// Queues replies for the coming requests, one each, in the order given. Requests beyond the
+        /// script get the set status, reason, body and delay. Lets a test answer a first attempt
+        /// differently from the next without changing the settings while a request is in flight.
+        /// </summary>
+        public void Script(params ScriptedReply[] replies)
+        {
+            lock (_gate)
+            {
+                foreach (var reply in replies)
+                {
+                    _script.Enqueue(reply);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many scripted replies no request has taken yet, so a test can check the client made
+        /// every call it was meant to.
+        /// </summary>
+        public int ScriptedRemaining
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _script.Count;
+                }
+            }
+        }
 
         private async Task ServeAsync()
         {
@@ -111,17 +148,27 @@
         private async Task AnswerAsync(HttpListenerContext context)
         {
             var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+            ScriptedReply scripted;
             // The request is recorded before the delay, so it is counted even when the client
-            // times out.
-            Requests.Enqueue(new Received(context.Request.HttpMethod, body, context.Request.Headers));
-            await Task.Delay(DelayInMs);
+            // times out. Recording it and taking its scripted reply under one lock means the nth
+            // recorded request is the one that gets the nth scripted reply, even when requests
+            // arrive together.
+            lock (_gate)
+            {
+                Requests.Enqueue(new Received(context.Request.HttpMethod, body, context.Request.Headers));
+                scripted = _script.Count > 0 ? _script.Dequeue() : null;
+            }
+            await Task.Delay(scripted?.DelayInMs ?? DelayInMs);
             try
             {
-                context.Response.StatusCode = Status;
+                // A scripted reply is a whole answer; without one the set values apply, read after
+                // the delay.
+                context.Response.StatusCode = scripted?.Status ?? Status;
                 // A null Reason keeps the standard description for the status code.
-                context.Response.StatusDescription = Reason ?? context.Response.StatusDescription;
+                context.Response.StatusDescription =
+                    (scripted != null ? scripted.Reason : Reason) ?? context.Response.StatusDescription;
                 context.Response.Headers["X-Server"] = "loopback";
-                var bytes = Encoding.UTF8.GetBytes(Reply);
+                var bytes = Encoding.UTF8.GetBytes(scripted != null ? scripted.Body : Reply);
                 await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
@@ -133,4 +180,10 @@
 
         public void Dispose() => _listener.Close();
     }
+
+    /// <summary>
+    /// One answer for the loopback server to give a single request. A null Reason keeps the standard
+    /// description for the status code, and the server's own settings do not apply to it.
+    /// </summary>
+    public sealed record ScriptedReply(int Status, string Body = "", string Reason = null, int DelayInMs = 0);
 }
